A record can carry day- readings, hly- readings, both, or neither. Today the only way for a consumer to tell which is to test every element property for null, one by one, in its own code. Each consumer ends up keeping its own list of about four dozen properties, and that list silently goes stale when an element is added. The record type should answer this itself: whether any daily reading is present and whether any hourly reading is present. The answers must use the same null-means-absent rule the serializers already use, and the serialized output must stay exactly as it is.

The class is a passive holder. It has eight string properties bound to XML attributes and a long run of EtXmlDataValue properties bound to child elements whose names start with day- or hly-. Each element property has a ShouldSerialize method that returns false only when the property is null. That null check is the class's one rule for "this reading is absent": XmlSerializer omits the element, and the DataMember attributes with EmitDefaultValue = false do the same for DataContractSerializer.

The comment on the hly- backing fields says plainly that one record can carry either group or both, and that nothing enforces which. That is fine for a holder. It does leave a gap, though. A consumer that wants to know whether it has a daily or an hourly record has no single place to ask. The Hour attribute does not settle it: it is an optional string, and its own comment says it stays null when the source omits it. So the only reliable answer comes from the element properties, and today every caller would have to enumerate them itself.

I want two parameterless query methods on the record. One reports whether any day- element is non-null, and one does the same for the hly- group. I am choosing methods over read-only properties on purpose. XmlSerializer skips get-only properties, and DataContractSerializer only looks at DataMember members, so a property would probably be safe. But a method is never a candidate for either serializer, it needs no XmlIgnore to make that obvious, and it matches the existing ShouldSerialize methods in shape. Those take no arguments, have no side effects, and look only at current values. The [Serializable] formatter copies fields only, so adding methods does not touch that format either.

The code offers another route: reflect over the properties and pick those whose XmlElementAttribute name starts with "day-" or "hly-". That would follow new elements automatically. It would also tie behaviour to attribute strings at run time and pay a reflection cost on every call. It would also be the only reflective code in a file that is otherwise plain field access. I prefer an explicit chain of null checks written in the same negated form the ShouldSerialize methods use, !(this.X == null). Then "present" means exactly what the serializers treat as present. An EtXmlDataValue with empty contents counts as a reading here, just as ShouldSerialize returns true for it and it gets written.

The cost of the explicit chain is upkeep. A new element has to be added to the right check, or the check silently under-reports. The file already has comments telling the next maintainer what a new element needs. One says adding a direction means a field, a property and a matching ShouldSerialize method. The comment on HlyWindSpd says a new element after it needs its own ShouldSerialize method. Both become incomplete once the query methods exist, so I extend them to mention the matching check. I also extend the hly- field comment, which currently stops at "nothing enforces which of them are filled", and the file header, so the only behaviour the class adds is described where the class is introduced.

Placement follows declaration order. The daily check goes right after ShouldSerializeDayWindWsw, the last day- member and just before the hly- block begins. The hourly check goes after ShouldSerializeHlyWindSpd at the end of the class. Someone adding an element at the end of either group then finds the check right next to it.

Nothing observable changes for existing callers. No attribute, element name, order, default or DataMember setting is touched. Every existing member keeps its name and signature. The web service's filter still parses Date and compares Name exactly as before. Its Copy helper initialises the record from attribute properties only. Such a copy, before any element is assigned, would answer false to both questions, which is accurate.

Some examples. Take a record read from XML that has only a day-eto element and a date attribute. Today the caller gets DayEto non-null and everything else null, and has to find that out by itself. With the new methods, the daily check returns true because the DayEto term is true, and the hourly check returns false because all fourteen hly- properties are null. Now take a record with hour "0100", hly-eto and hly-wind-spd present. The daily check returns false and the hourly check returns true. A record carrying both groups returns true from both, which the class already permits. A record with only attributes returns false from both.

Edge cases worth pinning down in a test: an element present but empty must count as present, matching ShouldSerialize. Attributes alone, including Hour, must not make either check true. Setting a property back to null must flip the answer back, since the methods read current values and cache nothing.

A test should also go through every element property rather than a sample. It sets each one alone on a fresh record and asserts that exactly the matching group reports true. A reflective test over the XmlElementAttribute names is a good guard against the chain drifting from the property list. It also belongs in the test project, not the class.

@@ -6,7 +6,8 @@
  * property has a paired ShouldSerialize method that XmlSerializer calls before writing, so only
  * the readings that are set appear in the output; DataContractSerializer gets the same result from
  * EmitDefaultValue = false. Nothing here parses or checks a value: strings and objects pass
- * through as they were read.
+ * through as they were read. HasDayReadings and HasHourlyReadings report, with the same
+ * null-means-absent rule, whether any day- or any hly- element is set.
  */
 namespace Galvanex.Reporting.Poco
 {
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// Fields for hly- elements sit alongside the day- ones on the same type, so one record can
-		/// carry either group or both. Nothing in this class enforces which of them are filled.
+		/// carry either group or both. Nothing in this class enforces which of them are filled;
+		/// HasDayReadings and HasHourlyReadings only report which group holds a non-null value.
 		/// </summary>
 		private EtXmlDataValue hlyAirTmpField;
 
@@ -767,8 +769,8 @@
 
 		/// <summary>
 		/// The directional wind elements are declared in this order, which is also the order
-		/// XmlSerializer writes them in. Adding a direction means adding a field, a property and a
-		/// matching ShouldSerialize method.
+		/// XmlSerializer writes them in. Adding a direction means adding a field, a property, a
+		/// matching ShouldSerialize method and a term in HasDayReadings.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "day-wind-ene")]
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
@@ -969,6 +971,47 @@
 		}
 
 		/// <summary>
+		/// Returns true when at least one day- element property is non-null. An EtXmlDataValue
+		/// with empty contents counts as present, matching the ShouldSerialize methods. Attribute
+		/// properties such as Hour play no part.
+		/// </summary>
+		public bool HasDayReadings()
+		{
+			return !(this.DayAirTmpAvg == null)
+				|| !(this.DayAirTmpMax == null)
+				|| !(this.DayAirTmpMin == null)
+				|| !(this.DayDewPnt == null)
+				|| !(this.DayEto == null)
+				|| !(this.DayAsceEto == null)
+				|| !(this.DayAsceEtr == null)
+				|| !(this.DayPrecip == null)
+				|| !(this.DayRelHumAvg == null)
+				|| !(this.DayRelHumMax == null)
+				|| !(this.DayRelHumMin == null)
+				|| !(this.DaySoilTmpAvg == null)
+				|| !(this.DaySoilTmpMax == null)
+				|| !(this.DaySoilTmpMin == null)
+				|| !(this.DaySolRadAvg == null)
+				|| !(this.DaySolRadNet == null)
+				|| !(this.DayTMaxATmp == null)
+				|| !(this.DayTMinATmp == null)
+				|| !(this.DayVapPresAvg == null)
+				|| !(this.DayVapPresMax == null)
+				|| !(this.DayVapPresMin == null)
+				|| !(this.DayWindCube == null)
+				|| !(this.DayWindEne == null)
+				|| !(this.DayWindEse == null)
+				|| !(this.DayWindNne == null)
+				|| !(this.DayWindNnw == null)
+				|| !(this.DayWindRun == null)
+				|| !(this.DayWindSpdAvg == null)
+				|| !(this.DayWindSsw == null)
+				|| !(this.DayWindSse == null)
+				|| !(this.DayWindWnw == null)
+				|| !(this.DayWindWsw == null);
+		}
+
+		/// <summary>
 		/// hly- elements begin here. XmlSerializer writes them after all day- elements because they
 		/// are declared later.
 		/// </summary>
@@ -1234,7 +1277,7 @@
 		/// <summary>
 		/// This is the last element-bound member, so XmlSerializer writes it last. A new element
 		/// added after it needs its own ShouldSerialize method, named to match, to get the same
-		/// omit-when-null output.
+		/// omit-when-null output, and an hly- element also needs a term in HasHourlyReadings.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "hly-wind-spd")]
 		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
@@ -1253,6 +1296,28 @@
 		public bool ShouldSerializeHlyWindSpd()
 		{
 			return !(this.HlyWindSpd == null);
+		}
+
+		/// <summary>
+		/// Returns true when at least one hly- element property is non-null, by the same rule as
+		/// HasDayReadings. A record may answer true to both.
+		/// </summary>
+		public bool HasHourlyReadings()
+		{
+			return !(this.HlyAirTmp == null)
+				|| !(this.HlyDewPnt == null)
+				|| !(this.HlyEto == null)
+				|| !(this.HlyNetRad == null)
+				|| !(this.HlyAsceEto == null)
+				|| !(this.HlyAsceEtr == null)
+				|| !(this.HlyPrecip == null)
+				|| !(this.HlyRelHum == null)
+				|| !(this.HlyResWind == null)
+				|| !(this.HlySoilTmp == null)
+				|| !(this.HlySolRad == null)
+				|| !(this.HlyVapPres == null)
+				|| !(this.HlyWindDir == null)
+				|| !(this.HlyWindSpd == null);
 		}
 	}
 }
